When an of-pie or 3D pie chart has some series with an Index or Order and some without, saving it renumbers every series by position, including those that already have a number. A series can then end up with two conflicting numbers, and an unnumbered one can get a number that another series already uses. Series that have an Index or Order should keep it as their only one. Only the gaps should be filled, with values unique within the chart. Charts where all series are numbered, or none are, must save as they do today.

Both pie writers handle numbering the same way. A first loop over Serieses sets needIndex if any series has a null Index and needOrder if any has a null Order. A second loop writes each series and then, if a flag is set, adds a SeriesIndexElement or SeriesOrderElement holding the loop position. The flags belong to the whole chart, not to a series, so one series with a gap changes what happens to all its neighbours.

That is the cause of the trouble. The decision is made once for the list, but the missing value is a property of one series. When the flag is up, a series with a perfectly good Index still receives an added index element whose value is its position, whatever its own Index says.

The series body comes from WritePieChartSeries, which probably writes Index and Order itself when they are set. The current code only makes sense that way: when every series has both values, neither flag is raised and nothing is added in these loops, so the numbers would otherwise be lost. I still want to confirm it there. If it holds, a numbered series in a mixed chart carries two index elements today, and they may disagree.

Take three series with Index values 4, null and 1. Under the present lines needIndex becomes true, and the added elements carry 0, 1 and 2. The first series then probably has both 4 and 0, the third both 1 and 2, and the second has 1, which is also the third one's own number. So there are two separate faults here: redundant elements on numbered series, and a generated value that clashes with a number chosen by the caller.

The smallest repair would be to replace the flag with a null check on the current series and keep the loop position as the value. That removes the redundant elements but not the clash: in the same example the second series would still get 1 while the third holds 1. Any sound rule has to know every explicit number before it gives out the first generated one, so a pass over the list remains necessary, only with a different purpose.

The rule I settle on is this: gather the numbers already in use, then for each series without one start at its own position and move up until a free value turns up. Each value handed out counts as used from then on. With 4, null and 1, the used set starts as 4 and 1; the second series tries 1, finds it taken and gets 2. The other two get nothing added.

Starting from the position rather than from the lowest free number is deliberate. When no series has a number, every position is free and the result is 0, 1, 2 and so on, exactly what the present loops produce. In a mixed list it also keeps a generated number near the series' place. With Order values 5, null and null, the generated ones are 1 and 2, which are the positions those two series get today as well.

Another option is to discard all explicit numbers and renumber the whole list cleanly. That would give unique values too, but it throws away what the caller set, and an Index may well be referred to from elsewhere in the document. Writing the generated numbers back into the series objects before calling WritePieChartSeries is also tempting, since the body would then do all the work. I reject it because saving a chart would silently alter the caller's model, and a second save after inserting a series would treat invented numbers as chosen ones.

The rule belongs in one place, since both writers currently carry their own copy of the flags and the additions. FindMissingNumbers takes an array of nullable ints and returns an array of the same length, with a value only where one has to be supplied. It knows nothing of charts, so Index and Order go through it separately and a gap in one never affects the other. WriteMissingNumbers then turns the two results for one series into elements. I pass plain arrays copied from Serieses so that the helper does not depend on what kind of collection that is.

The copy into arrays relies on Index and Order of a series being int?. The present code compares both with null, and the bar chart reader gets a series order through ReadSeriesIndex, whose out value is int?, so the type is probably the same here. The used numbers go into a HashSet<int>, which needs the System.Collections.Generic import. Its Add returns false for a value already present, so one call both tests a candidate and reserves it.

There are a few edge cases. An empty Serieses gives empty arrays and no work. Two series that share the same explicit number keep it, because the writer should not overrule the caller; only generated values are guaranteed not to add a clash. A negative explicit number simply sits in the set and never matters, since candidates start at zero or above. The search always ends, because the set is finite and each step moves up by one.

One consequence deserves attention. With Order values null and 0, the first series starts at 0, finds it taken and gets 1, so by Order it now follows the second series although it comes first in the list. I accept this, because the explicit 0 is the caller's statement and the unnumbered series is the one that has to give way. Uniqueness is also only within one chart: if a plot area combines several charts, numbers could still repeat between them, as they can today.

I keep the generated elements where they are now, after the series body and with the index before the order. Whether the container arranges children by itself is something to check separately, and moving them would alter the output for charts that have no numbers at all. The comments that describe whole-list renumbering become false, so they have to state the new rule, including the remark in the 3D writer that points back to WriteOfPieChart.

Tests should pin down four situations for both chart kinds. With no numbers, three series get 0, 1 and 2 for index and order. With all numbers set, nothing is added. With Index 4, null and 1, only the second series gains an index, with value 2, and each series element ends up with a single index element. With every Index set and one Order missing, only that one order element is added. A last check should confirm that the series objects still hold null where they did before saving.

@@ -7,9 +7,12 @@
  * each child's local name, or they read accessor objects guarded by HasValueCore. No state is kept
  * between calls; the WriteContext and PictureProvider are only passed through to the series, data
  * label and line serializers. Writers emit children in a fixed order, while the readers that walk
- * child nodes accept them in any order and ignore names they do not handle.
+ * child nodes accept them in any order and ignore names they do not handle. Pie series that lack
+ * an index or an order get a generated one that no other series of the same chart uses; numbers
+ * that are already set are never replaced, and the model objects are not modified.
  */
 using System;
+using System.Collections.Generic;
 using Valrozo.Documents.Drawing;
 using Valrozo.Documents.Drawing.Charts;
 
@@ -217,51 +220,33 @@
         // Сохраняем серии.
         if (A_0.Serieses != null)
         {
-            // A first pass scans every series; if even one lacks an Index or an Order, the
-            // matching flag makes the second pass number all series by position.
-            bool needIndex = false;
-            bool needOrder = false;
+            // A first pass collects the numbers of every series, because a generated number must
+            // not repeat one that a later series already has.
+            int?[] indexes = new int?[A_0.Serieses.Count];
+            int?[] orders = new int?[A_0.Serieses.Count];
 
             for (int i = 0; i < A_0.Serieses.Count; i++)
             {
-                if (A_0.Serieses[i].Index == null)
-                {
-                    needIndex = true;
-                }
-
-                if (A_0.Serieses[i].Order == null)
-                {
-                    needOrder = true;
-                }
-            }
-
-            // Example: with three series where only the second has a null Order, needOrder is true
-            // and every series element gets an order element with values 0, 1 and 2; if all series
-            // have both Index and Order, nothing is added here.
+                indexes[i] = A_0.Serieses[i].Index;
+                orders[i] = A_0.Serieses[i].Order;
+            }
+
+            // Index and Order are completed independently of each other.
+            int?[] missingIndexes = FindMissingNumbers(indexes);
+            int?[] missingOrders = FindMissingNumbers(orders);
+
+            // Example: with three series where only the second has a null Order, only the second
+            // series element gets an order element here; if all series have both Index and Order,
+            // nothing is added.
             for (int i = 0; i < A_0.Serieses.Count; i++)
             {
                 PieSeriesElement @element = new PieSeriesElement();
 
                 A_1.a(@element);
-                // The series body is written first, and only afterwards are the index and order
-                // elements passed to the series element's a method.
+                // The series body is written first, and only afterwards are the generated index
+                // and order elements passed to the series element's a method.
                 WritePieChartSeries(A_0.Serieses[i], @element, A_2);
-
-                if (needIndex == true)
-                {
-                    SeriesIndexElement index = new SeriesIndexElement();
-                    // The loop position i becomes the value, so numbering follows list order
-                    // starting at zero.
-                    index.a(new UIntValue((uint)i));
-                    @element.a(index);
-                }
-
-                if (needOrder == true)
-                {
-                    SeriesOrderElement order = new SeriesOrderElement();
-                    order.a(new UIntValue((uint)i));
-                    @element.a(order);
-                }
+                WriteMissingNumbers(missingIndexes[i], missingOrders[i], @element);
             }
         }
 
@@ -326,6 +311,45 @@
             A_1.a(@element);
             WriteChartLines(A_0.SeriesLines, @element, A_2);
         }
+    }
+
+    // Метод подбирает номера для серий, у которых они не заданы.
+    private static int?[] FindMissingNumbers(int?[] A_0)
+    {
+        // The result has a value only at the positions where A_0 holds null; the numbers already
+        // set are left to the series body.
+        HashSet<int> used = new HashSet<int>();
+
+        foreach (int? number in A_0)
+        {
+            if (number != null)
+            {
+                used.Add(number.Value);
+            }
+        }
+
+        int?[] result = new int?[A_0.Length];
+
+        for (int i = 0; i < A_0.Length; i++)
+        {
+            if (A_0[i] == null)
+            {
+                // The search starts at the position of the series, so a list without any numbers
+                // is numbered 0, 1, 2; for example 4, null, 1 gives 2 for the second series,
+                // because 1 is taken.
+                int candidate = i;
+
+                // Add returns false for a number in use and reserves a free one.
+                while (used.Add(candidate) == false)
+                {
+                    candidate++;
+                }
+
+                result[i] = candidate;
+            }
+        }
+
+        return result;
     }
 
     // Метод распаковывает объект OfPieChart.
@@ -437,6 +461,25 @@
         }
     }
 
+    // Метод упаковывает подобранные номера серии.
+    private static void WriteMissingNumbers(int? A_0, int? A_1, PieSeriesElement A_2)
+    {
+        // A null number means the series has its own value, so no element is added for it.
+        if (A_0 != null)
+        {
+            SeriesIndexElement index = new SeriesIndexElement();
+            index.a(new UIntValue((uint)A_0.Value));
+            A_2.a(index);
+        }
+
+        if (A_1 != null)
+        {
+            SeriesOrderElement order = new SeriesOrderElement();
+            order.a(new UIntValue((uint)A_1.Value));
+            A_2.a(order);
+        }
+    }
+
     // Метод упаковывает целое значение.
     public static void WriteSeriesIndex(int? A_0, SeriesOrderElement A_1)
     {
@@ -934,46 +977,29 @@
         // Сохраняем серии.
         if (A_0.Serieses != null)
         {
-            // The numbering rule from WriteOfPieChart applies here too: if any series lacks Index
-            // or Order, every series gets position-based values starting at zero.
-            bool needIndex = false;
-            bool needOrder = false;
+            // The numbering rule from WriteOfPieChart applies here too: only a series that lacks
+            // Index or Order gets a generated value, and that value is unique in the chart.
+            int?[] indexes = new int?[A_0.Serieses.Count];
+            int?[] orders = new int?[A_0.Serieses.Count];
 
             for (int i = 0; i < A_0.Serieses.Count; i++)
             {
-                if (A_0.Serieses[i].Index == null)
-                {
-                    needIndex = true;
-                }
-
-                if (A_0.Serieses[i].Order == null)
-                {
-                    needOrder = true;
-                }
-            }
+                indexes[i] = A_0.Serieses[i].Index;
+                orders[i] = A_0.Serieses[i].Order;
+            }
+
+            int?[] missingIndexes = FindMissingNumbers(indexes);
+            int?[] missingOrders = FindMissingNumbers(orders);
 
             for (int i = 0; i < A_0.Serieses.Count; i++)
             {
-                // As in WriteOfPieChart, the series body is written before the index and order
-                // elements are added to it.
+                // As in WriteOfPieChart, the series body is written before the generated index and
+                // order elements are added to it.
                 PieSeriesElement @element = new PieSeriesElement();
 
                 A_1.a(@element);
                 WritePieChartSeries(A_0.Serieses[i], @element, A_2);
-
-                if (needIndex == true)
-                {
-                    SeriesIndexElement index = new SeriesIndexElement();
-                    index.a(new UIntValue((uint)i));
-                    @element.a(index);
-                }
-
-                if (needOrder == true)
-                {
-                    SeriesOrderElement order = new SeriesOrderElement();
-                    order.a(new UIntValue((uint)i));
-                    @element.a(order);
-                }
+                WriteMissingNumbers(missingIndexes[i], missingOrders[i], @element);
             }
         }
 
